Combo sources given as plain SQL text always go through the limited search, whatever fetch mode the request carries. A Local request therefore filters over a possibly cut-off list, and an Unknown one never learns that the source is small. They should behave like SQL lookups: Local reads every row, Unknown counts up to the threshold first, and the settled mode is returned for reuse, even after a failed lookup. A failed count means Remote. Text that uses the filter parameter itself, stores and fetch delegates must keep their present behaviour, and SQL text query errors must still reach the caller.

The loader has two kinds of source that are really the same thing: a lookup whose FetchSql is a SELECT, and SqlParams whose StoreName is SQL text. For the lookup, LoadLookup looks at the fetch mode, reads everything when it is Local, and counts rows when it is Unknown. For the SQL text, LoadSql takes only the request, splits off the ORDER BY, hands FetchLimit and SearchText to BuildFetchSql, and runs the outcome. The fetch mode plays no part there.

Two things follow. A request that says Local gets a table built with FetchLimit, so whoever narrows that table on the client is probably narrowing a truncated list, and an item beyond the limit can never turn up. A request that says Unknown comes back as Unknown when no lookup is involved, because Load returns its mode variable and nothing on the SQL text path assigns it. The caller has nothing to reuse, and each keystroke probably costs another query even for a tiny source.

Take a text that yields 320 rows, with a threshold of 500, a FetchLimit of 100, mode Unknown and search text "AB". Today the query is built with the limit of 100 and the search text, and the mode in the result is still Unknown. With the new path the count is asked for up to 501 rows, comes back as 320, the mode becomes Local, the text runs in full and all 320 rows come back with Local beside them. The search text is deliberately not applied, which is also how a lookup resolved to Local behaves.

Now let the same text yield 5000 rows. The inner TOP stops at 501, 501 is greater than 500, and the mode becomes Remote. The search then runs exactly as it does today, with the same limit and the same pattern "%AB%". The only differences are one extra count and Remote in the result instead of Unknown, so the next request can skip the count if the caller passes that mode back.

The decision itself already exists inside LoadLookup, so I do not want a second copy of the threshold comparison. I move it into ResolveAutoMode, which takes the SQL and a short word for the source, and make the count work on any SELECT through CountRowsUpTo. With "lookup" as the word, the log messages for lookups read as they do now, and the SQL text gets its own wording. A failed count still means Remote, since a source of unknown size should not be read in full.

A simpler idea would be to wrap the SQL text in a lookup and send it through LoadLookup. I reject that, because the lookup path supplies an ORDER BY on Code and Name when none is given, and an arbitrary SQL text need not have those columns. The lookup path also swallows query errors into null, while the SQL text path has no try/catch and lets them out. Callers may depend on that, so the two stay separate above the shared pieces.

For the full read I run the SQL text as it was written, not the wrapped SELECT * FROM (...) _t form that the local lookup fetch uses. An ORDER BY that refers to a table alias is valid in the original statement and breaks once it sits outside a subquery. Running the text unchanged keeps its own ordering and avoids that failure altogether.

The count does have to wrap the rows part as a subquery, and some statements will not survive that, for instance one with an unnamed column. That is acceptable: the count logs an error and returns null, the mode becomes Remote, and the search runs as it does at present. The worst case for an awkward text is one failed count and two log lines before the old behaviour.

The dangerous case is SQL text that mentions the filter parameter itself. Suppose it says WHERE Name LIKE @strFilter. A full read binds that parameter to an empty string, so the count would be 0, the mode would settle on Local, and the combo would stay empty for good. Today a search for "AB" binds "%AB%" and finds rows. So such text goes straight to the search, before any mode is considered, and the mode is left as it was. That also covers an explicit Local request, which for this kind of text keeps today's result.

The test for whether a statement contains the parameter name is already written out for the lookup search and again in SetOrAddParameter, both times as a case-insensitive IndexOf. With a third user I give it one home, MentionsParameter. The comparison is the same, so neither existing place changes its answer. A name that merely begins with the filter parameter's name also counts as a match, which for SQL text errs on the side of today's behaviour.

The fallback from a failed lookup needs care. LoadLookup may have settled on Local after counting its own small source and then failed to fetch it. If the SQL text inherited that Local, it would be read in full without anyone having counted it. So the SQL text path starts again from request.FetchMode and assigns the shared mode from there, and the result describes the source that actually produced the table. For a delegate or a store the variable is not touched, so those results carry the same mode as before.

Binding for a full read is the same in all three places: build the arguments with an empty filter value, then make sure the filter parameter is set if the statement needs it. I collect that in BuildFullReadArgs, and the query with its log line in ReadAllRows. For the lookup, the arguments are still built before the try block, so a failure while building them surfaces as it does now and is not turned into null. Only the query sits inside the try.

Cancellation needs nothing new. Both the count and the full read pass the request's token, and the count's exception filter lets an exception through once cancellation is requested, so a cancelled count does not get mistaken for a failed one and go on to a search. The price of the feature is one extra round trip per Unknown request, plus larger tables for Local ones, bounded by the threshold only when the loader chose Local itself.

Tests should pin the boundary first: with a threshold of 500, a count of 500 gives Local with every row, and 501 gives Remote with the limited search. Next, an explicit Local request with more rows than FetchLimit returns them all. Text containing the filter parameter should issue no count and return the mode untouched. A failing count should end in Remote and a search, a failing full read of SQL text should throw, and a lookup that resolves to Local and then fails should lead to a fresh count for the SQL text.

@@ -1,11 +1,13 @@
 /*
  * Loads the table behind a combo for one request. An SQL lookup is tried first, either as a full
  * local fetch or as a top-N remote search. If that gives no table, the request's SqlParams are
- * used: a fetch delegate, a store name or SQL text. When the fetch mode is Unknown, a capped row
- * count decides between local and remote, and the mode it settles on is returned in the result so
- * the caller can reuse it. Query failures are logged and turn into null, but exceptions raised
- * while cancellation is requested propagate. Argument lists are flat triples of parameter name,
- * SqlDbType and value.
+ * used: a fetch delegate, a store name or SQL text. SQL text that does not filter itself is loaded
+ * in the same two ways as a lookup. When the fetch mode is Unknown, a capped row count decides
+ * between local and remote, and the mode it settles on is returned in the result so the caller can
+ * reuse it. Delegates, stores and SQL text with its own filter leave the mode alone. Lookup and
+ * delegate failures are logged and turn into null, but exceptions raised while cancellation is
+ * requested propagate, and so do store and SQL text errors. Argument lists are flat triples of
+ * parameter name, SqlDbType and value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 			if (request == null) throw new ArgumentNullException("request");
 			ComboFetchMode mode = request.FetchMode;
 			// A null from the lookup path, meaning no SQL lookup or a failed lookup query, falls
-			// through to LoadSql.
-			DataTable result = LoadLookup(request, ref mode) ?? LoadSql(request);
+			// through to LoadSql, which settles the mode anew when it loads SQL text.
+			DataTable result = LoadLookup(request, ref mode) ?? LoadSql(request, ref mode);
 			return new SydaraComboLoadResult { Table = result, FetchMode = mode };
 		}
 
@@ -42,25 +44,7 @@
 			if (lookup == null || !lookup.IsSQLLookup) return null;
 			// LocalFilterOnly forces the full fetch even when the request asks for another mode.
 			if (lookup.LocalFilterOnly || mode == ComboFetchMode.Local) return FetchLocalLookupData(request);
-			if (mode == ComboFetchMode.Unknown)
-			{
-				// Counting one row past the threshold is enough to tell "at most the threshold"
-				// from "more". Example: with a threshold of 500, a count of 500 gives Local and a
-				// count of 501 gives Remote.
-				int? rowCount = CountLookupDataUpTo(request, request.AutoLocalRowThreshold + 1);
-				if (rowCount.HasValue && rowCount.Value <= request.AutoLocalRowThreshold)
-				{
-					mode = ComboFetchMode.Local;
-					log.Info("Auto lookup mode resolved to local ({0} rows)", rowCount.Value);
-				}
-				else
-				{
-					mode = ComboFetchMode.Remote;
-					// A failed count (null) also resolves to Remote, so a lookup whose size is
-					// unknown is never fetched in full.
-					log.Info(rowCount.HasValue ? "Auto lookup mode resolved to remote (more than {0} rows)" : "Auto lookup mode count failed; default to remote search", request.AutoLocalRowThreshold);
-				}
-			}
+			if (mode == ComboFetchMode.Unknown) mode = ResolveAutoMode(request, lookup.FetchSql, "lookup");
 			if (mode == ComboFetchMode.Local) return FetchLocalLookupData(request);
 			return FetchLookupData(request);
 		}
@@ -76,7 +60,7 @@
 			// When the lookup SQL itself mentions the filter parameter, it does its own filtering
 			// and is only capped with TOP. Otherwise BuildFetchSql adds the search and may return
 			// an extra parameter name.
-			bool enableDynamicSearch = fetchSql.IndexOf(filterParam, StringComparison.OrdinalIgnoreCase) >= 0;
+			bool enableDynamicSearch = MentionsParameter(fetchSql, filterParam);
 			string dynamicSearchParam = null;
 			// Exact-match-first ordering applies only when there is search text, and only the
 			// dynamic-search branch uses it.
@@ -123,28 +107,43 @@
 			}
 		}
 
+		/// <summary>Decides between local and remote for a source whose fetch mode is Unknown.</summary>
+		private ComboFetchMode ResolveAutoMode(SydaraComboLoadRequest request, string fetchSql, string sourceKind)
+		{
+			// Counting one row past the threshold is enough to tell "at most the threshold" from
+			// "more". Example: with a threshold of 500, a count of 500 gives Local and a count of
+			// 501 gives Remote.
+			int? rowCount = CountRowsUpTo(request, fetchSql, sourceKind, request.AutoLocalRowThreshold + 1);
+			if (rowCount.HasValue && rowCount.Value <= request.AutoLocalRowThreshold)
+			{
+				log.Info("Auto {0} mode resolved to local ({1} rows)", sourceKind, rowCount.Value);
+				return ComboFetchMode.Local;
+			}
+			// A failed count (null) also resolves to Remote, so a source whose size is unknown is
+			// never fetched in full.
+			log.Info(rowCount.HasValue ? "Auto {0} mode resolved to remote (more than {1} rows)" : "Auto {0} mode count failed; default to remote search", sourceKind, request.AutoLocalRowThreshold);
+			return ComboFetchMode.Remote;
+		}
+
 		/// <summary>Đếm tối đa limit dòng, không COUNT * full (bảng hàng triệu dòng).</summary>
-		private int? CountLookupDataUpTo(SydaraComboLoadRequest request, int limit)
-		{
-			string fetchSql = request.Lookup.FetchSql;
+		private int? CountRowsUpTo(SydaraComboLoadRequest request, string fetchSql, string sourceKind, int limit)
+		{
 			if (string.IsNullOrEmpty(fetchSql) || limit <= 0) return null;
 			string rowsSql, orderByClause;
 			SydaraLookup.SplitOrderBy(fetchSql, out rowsSql, out orderByClause);
 			// The inner TOP stops the scan after limit rows, so the count is at most limit.
 			// Example: a limit of 501 gives 501 even if the source holds far more rows.
 			string sql = string.Format("SELECT COUNT(1) FROM (SELECT TOP {0} 1 AS [Value] FROM ({1}) _countSource) _countLimit", limit, rowsSql);
-			string filterParam = NormalizeFilterParameterName(request.FilterParameterName);
-			var args = request.SqlParams.ToSqlArgs(request.FilterParameterName, string.Empty);
-			// The filter parameter is bound to an empty string, as in the local fetch.
-			SetOrAddParameter(args, filterParam, string.Empty, sql);
+			// Bound like the full read, so the count covers the rows that read would return.
+			object[] args = BuildFullReadArgs(request, sql);
 			try
 			{
 				// A null scalar is read as 0 rows.
-				return TalriRo.Fields.ToInt(Db.QueryScalar(request.Cancellation, sql, args.ToArray()), 0);
+				return TalriRo.Fields.ToInt(Db.QueryScalar(request.Cancellation, sql, args), 0);
 			}
 			catch (Exception ex) when (!request.Cancellation.IsCancellationRequested)
 			{
-				log.Error("[{0}] Count lookup rows error: {1}", request.ControlName, ex.Message);
+				log.Error("[{0}] Count {1} rows error: {2}", request.ControlName, sourceKind, ex.Message);
 				return null;
 			}
 		}
@@ -157,20 +156,38 @@
 			if (string.IsNullOrEmpty(orderByClause)) orderByClause = "ORDER BY Code,Name ASC";
 			// No TOP here: every row the lookup SQL returns is fetched.
 			string sql = string.Format("SELECT * FROM ({0}) _t {1}", rowsSql, orderByClause);
-			string filterParam = NormalizeFilterParameterName(request.FilterParameterName);
-			var args = request.SqlParams.ToSqlArgs(request.FilterParameterName, string.Empty);
-			SetOrAddParameter(args, filterParam, string.Empty, sql);
+			object[] args = BuildFullReadArgs(request, sql);
 			try
 			{
-				DataTable dt = Db.QueryReturnTable(request.Cancellation, sql, args.ToArray());
-				log.Info("[{0}] Fetched {1} rows for local filtering", request.ControlName, dt.Rows.Count);
-				return dt;
+				return ReadAllRows(request, sql, args);
 			}
 			catch (Exception ex) when (!request.Cancellation.IsCancellationRequested)
 			{
 				log.Error("[{0}] Local filter fetch error: {1}", request.ControlName, ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>Runs an uncapped query for local filtering; errors are left to the caller.</summary>
+		private DataTable ReadAllRows(SydaraComboLoadRequest request, string sql, object[] args)
+		{
+			DataTable dt = Db.QueryReturnTable(request.Cancellation, sql, args);
+			log.Info("[{0}] Fetched {1} rows for local filtering", request.ControlName, dt.Rows.Count);
+			return dt;
+		}
+
+		private static object[] BuildFullReadArgs(SydaraComboLoadRequest request, string sql)
+		{
+			// A full read ignores the search text: the filter parameter is bound to an empty
+			// string wherever the SQL or the SqlParams use it.
+			var args = request.SqlParams.ToSqlArgs(request.FilterParameterName, string.Empty);
+			SetOrAddParameter(args, NormalizeFilterParameterName(request.FilterParameterName), string.Empty, sql);
+			return args.ToArray();
+		}
+
+		private static bool MentionsParameter(string sql, string parameterName)
+		{
+			return sql.IndexOf(parameterName, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private static string NormalizeFilterParameterName(string parameterName)
@@ -195,7 +212,7 @@
 			}
 			// An absent parameter is appended only if the SQL text contains its name, so a
 			// parameter the query never uses is not sent.
-			if (sql.IndexOf(parameterName, StringComparison.OrdinalIgnoreCase) < 0) return;
+			if (!MentionsParameter(sql, parameterName)) return;
 			args.Add(parameterName);
 			args.Add(SqlDbType.NVarChar);
 			args.Add(value);
@@ -215,7 +232,7 @@
 			return string.Format("ORDER BY CASE WHEN {0} = REPLACE({1}, '%', '') THEN 0 ELSE 1 END, {2}", valueColumn, searchParameterName, suffix);
 		}
 
-		private DataTable LoadSql(SydaraComboLoadRequest request)
+		private DataTable LoadSql(SydaraComboLoadRequest request, ref ComboFetchMode mode)
 		{
 			SqlParams sqlParams = request.SqlParams;
 			if (sqlParams == null) return null;
@@ -227,20 +244,46 @@
 				try { return sqlParams.FetchTable(); } catch (Exception ex) when (!request.Cancellation.IsCancellationRequested) { log.Error("Failed to invoke fetch: {0}", ex.Message); return null; }
 			}
 			if (sqlParams.IsEmpty) return null;
-			object[] args = sqlParams.ToSqlArgs(request.FilterParameterName, request.SearchText).ToArray();
+			if (sqlParams.IsSQL) return LoadSqlText(request, ref mode);
 			// When the params are not SQL text, StoreName goes to Db.FetchTable as is, with the
 			// arguments from ToSqlArgs.
-			if (!sqlParams.IsSQL)
-			{
-				return Db.FetchTable(request.Cancellation, sqlParams.StoreName, args);
-			}
+			object[] args = sqlParams.ToSqlArgs(request.FilterParameterName, request.SearchText).ToArray();
+			return Db.FetchTable(request.Cancellation, sqlParams.StoreName, args);
+		}
+
+		/// <summary>Loads SQL text in full or as a capped search, depending on the fetch mode.</summary>
+		private DataTable LoadSqlText(SydaraComboLoadRequest request, ref ComboFetchMode mode)
+		{
+			string sqlText = request.SqlParams.StoreName;
+			// Text that mentions the filter parameter does its own filtering. An empty filter may
+			// match nothing there (for example "Name LIKE @strFilter"), so it is neither counted
+			// nor read in full, and the mode is left alone.
+			if (MentionsParameter(sqlText, NormalizeFilterParameterName(request.FilterParameterName)))
+			{
+				return SearchSqlText(request, sqlText);
+			}
+			// Start from the requested mode: a mode settled for a lookup that then failed says
+			// nothing about the size of this source.
+			mode = request.FetchMode;
+			if (mode == ComboFetchMode.Unknown) mode = ResolveAutoMode(request, sqlText, "SQL text");
+			if (mode == ComboFetchMode.Local)
+			{
+				// The text runs as written, so its own ORDER BY stays valid and no default order
+				// on columns it may not have is added.
+				return ReadAllRows(request, sqlText, BuildFullReadArgs(request, sqlText));
+			}
+			return SearchSqlText(request, sqlText);
+		}
+
+		private DataTable SearchSqlText(SydaraComboLoadRequest request, string sqlText)
+		{
 			string rowsSql, orderByClause;
-			// The SQL-text path builds its query the same way as a lookup without dynamic search,
-			// using BuildFetchSql and the same parameter handling.
-			SydaraLookup.SplitOrderBy(sqlParams.StoreName, out rowsSql, out orderByClause);
+			// The search builds its query the same way as a lookup without dynamic search, using
+			// BuildFetchSql and the same parameter handling.
+			SydaraLookup.SplitOrderBy(sqlText, out rowsSql, out orderByClause);
 			string dynamicSearchParam;
 			string sql = SydaraLookup.BuildFetchSql(rowsSql, orderByClause, request.FetchLimit, request.SearchText, request.ValueColumnName, request.DisplayColumnName, out dynamicSearchParam);
-			List<object> finalArgs = new List<object>(args);
+			List<object> finalArgs = new List<object>(request.SqlParams.ToSqlArgs(request.FilterParameterName, request.SearchText).ToArray());
 			string filterParam = NormalizeFilterParameterName(request.FilterParameterName);
 			string searchLikeParam = string.IsNullOrEmpty(request.SearchText) ? string.Empty : "%" + request.SearchText + "%";
 			SetOrAddParameter(finalArgs, filterParam, searchLikeParam, sql);
